Let items that resize about their centre declare how small and how large they may become. Today the only limit on an edge drag is zero: an item can be collapsed to no width or height at all, where there is little left to take hold of, and it can be stretched without bound. A kind of item should be able to state a minimum and a maximum size that all four edge drags respect. Kinds that state nothing must resize exactly as now, and an item already outside its limits must not jump when a drag begins.

Each of the four edge drags computes a new length from the size recorded at the start of the drag plus or minus twice the mouse movement, then passes it through Math.Max with a literal 0. That literal is the whole size policy. It prevents a negative length, which Size would refuse, but a concrete item has no say in it: there is no lower bound above zero and no upper bound at all.

The zero floor is awkward in use. Once an item has no width, its left and right edges coincide, so there is probably nothing left on screen to grab and drag back out. A subclass could clamp inside its change hooks, but xSizeWidthChanged and xSizeChanged each receive the value separately, so it would have to repeat the same clamp in both, and again for height. The limit belongs where the length is computed, so that both hooks see one agreed number.

I add two virtual members beside xGetCurrentSize, xGetMinimumSize and xGetMaximumSize, because that is already how a subclass feeds its geometry in. They are virtual rather than abstract so that existing subclasses keep compiling without having to answer a question they do not care about. The defaults are a zero size and a size of positive infinity in both directions, which Size accepts. Settable properties would also work, but they would put state in this class where the neighbouring members ask the subclass for it.

The arithmetic goes into one private helper, xLimitLength, which takes the wanted length, the length at the start of the drag, and the two limits. All four edge drags call it, with the width or height component as appropriate. Writing the nested Math.Min and Math.Max out four times would invite one of them to drift, especially as the rule is slightly more than a plain clamp.

The extra part concerns an item that starts a drag already outside its limits, for instance because its size was set by some other means. With a plain clamp, an item 10 wide with a minimum of 20 would jump to 20 on the first mouse movement, even a movement of zero. So the helper widens the range to include the starting length: the lower bound is the smaller of the minimum and the start, and the upper bound is the larger of the maximum and the start. That item can grow freely but cannot shrink below 10, and an oversized one can shrink but not grow. Because the starting length always lies between the two bounds, they cannot cross, even if a subclass returns a minimum above its maximum; the length then simply stays within the range spanned by those bounds.

Take a recorded width of 100 and a left edge dragged right by 60. The present line gives Math.Max(0, 100 - 120), which is 0. With a minimum width of 20 the new line gives 20; with the default it still gives 0. For the other direction, dragging the right edge out by 40 gives 180 today, and with a maximum width of 150 it gives 150, while the infinite default leaves it at 180. The example in the existing comment, 100 narrowed to 80 by a movement of 10, holds as long as the minimum is 80 or less.

The lower bound is still floored at 0 inside the helper, so a subclass that returns Size.Empty as its minimum, whose components are negative infinity, cannot let a negative length through. The limits are read on every step rather than recorded with the starting size, so a limit that depends on other state takes effect during the drag. The comment in the left edge drag that explains the clamp to zero needs rewording, since the stop is now the minimum, and the order of the hooks does not change.

A test should use a small subclass that records what the hooks receive. It should pin the default results at 0 and 180 for the inputs above, the limited results of 20 and 150, the same pair for height through the top and bottom edges, and the equality of the value given to the single-dimension hook and the whole-size hook. One more case should start below the minimum, apply a zero movement and expect the length to stay where it was.

@@ -31,6 +31,17 @@
     protected abstract Point xGetCurrentTranslate();
     protected abstract Size xGetCurrentSize();
 
+    // Limits that the edge drags respect. Override to keep an item from collapsing or from growing
+    // too large. By default an item may shrink to zero and grow without bound.
+    protected virtual Size xGetMinimumSize()
+    {
+      return new Size(0, 0);
+    }
+    protected virtual Size xGetMaximumSize()
+    {
+      return new Size(double.PositiveInfinity, double.PositiveInfinity);
+    }
+
     #endregion
     #region Applying encapsulating actions.
 	
@@ -48,9 +59,10 @@
       var newSize = xGetCurrentSize();
       
       // Moving the left edge right by 10 (moved.X = 10) from a recorded width of 100 gives 100 -
-      // 20 = 80. Math.Max clamps at 0, so dragging past the opposite edge yields zero width rather
-      // than a negative one.
-      newSize.Width = Math.Max(0, mDragDownSize.Width - moved.X * 2);
+      // 20 = 80. xLimitLength applies the item's limits, so dragging past the opposite edge stops
+      // at the minimum width (zero by default) rather than yielding a negative one.
+      newSize.Width = xLimitLength(mDragDownSize.Width - moved.X * 2, mDragDownSize.Width,
+        xGetMinimumSize().Width, xGetMaximumSize().Width);
       // The width hook fires before the whole-size hook, and both receive the same clamped value.
       xSizeWidthChanged(newSize.Width);
       xSizeChanged(newSize);
@@ -59,7 +71,8 @@
     {
       var newSize = xGetCurrentSize();
 
-      newSize.Width = Math.Max(0, mDragDownSize.Width + moved.X * 2);
+      newSize.Width = xLimitLength(mDragDownSize.Width + moved.X * 2, mDragDownSize.Width,
+        xGetMinimumSize().Width, xGetMaximumSize().Width);
       xSizeWidthChanged(newSize.Width);
       xSizeChanged(newSize);
     }
@@ -67,7 +80,8 @@
     {
       var newSize = xGetCurrentSize();
 
-      newSize.Height = Math.Max(0, mDragDownSize.Height - moved.Y * 2);
+      newSize.Height = xLimitLength(mDragDownSize.Height - moved.Y * 2, mDragDownSize.Height,
+        xGetMinimumSize().Height, xGetMaximumSize().Height);
       xSizeHeightChanged(newSize.Height);
       xSizeChanged(newSize);
     }
@@ -75,9 +89,21 @@
     {
       var newSize = xGetCurrentSize();
 
-      newSize.Height =  Math.Max(0, mDragDownSize.Height + moved.Y * 2);
+      newSize.Height = xLimitLength(mDragDownSize.Height + moved.Y * 2, mDragDownSize.Height,
+        xGetMinimumSize().Height, xGetMaximumSize().Height);
       xSizeHeightChanged(newSize.Height);
       xSizeChanged(newSize);
+    }
+
+    // Keeps a dragged length within the limits. The range is widened to include the length at the
+    // start of the drag, so an item that is already outside its limits does not jump when a drag
+    // begins; it just cannot move further out.
+    private static double xLimitLength(double length, double start, double minimum, double maximum)
+    {
+      double lower = Math.Max(0, Math.Min(minimum, start));
+      double upper = Math.Max(maximum, start);
+
+      return Math.Max(lower, Math.Min(upper, length));
     }
 
     protected override void xRecordStartDragState()
